The raster snapping in PlacementRaster spells out the same divide, round and scale-back arithmetic six times: twice for a point and four times for a rectangle's corners. Each copy has to pair its coordinate with the right grid axis twice, and because the grid is square today, a mixed-up axis would go unnoticed. The rounding rule should be stated and documented once, so that points and rectangles cannot drift apart. This is a pure clean-up: both SnapToRaster overloads and RasterGridSize keep their signatures, and every snapped result stays exactly as it is now.

Both SnapToRaster overloads do the same thing to a number: divide it by the grid size, pass it to Math.Round and multiply it by the grid size again. The point overload writes that out for X and for Y. The rectangle overload writes it out four more times, for minX, minY, maxX and maxY. That makes six copies of one rule, and the only explanation of how midpoints behave sits in the comment of the point overload, although the rectangle depends on it just as much.

The repetition has a specific weakness. Every expression names the grid axis twice, so there are twelve spots where X and Y must agree with the coordinate being snapped. The grid is 8 by 8, so writing rasterGridSize.X in a Y expression would give correct numbers today and only go wrong once the two sizes differ. Changing the rounding would likewise mean touching six expressions, and missing one would put a rectangle's edge on a different raster line from a point at the same coordinate.

I separate the two concerns. SnapCoordinate takes a coordinate and a grid size and holds the arithmetic, while SnapX and SnapY each bind it to their own axis of rasterGridSize. The point overload then becomes a single return, and the rectangle overload reads as what it means: snap the left, the top, the right and the bottom. The pairing of axis and grid size is decided once per axis instead of at every use.

The obvious alternative is to let the rectangle overload build two corner points and send them through the point overload. That also removes the copies, but it creates two Vec2 values only to take them apart again, and it makes the rectangle's arithmetic depend on how Vec2 holds its components. Plain doubles avoid both. I could also use SnapCoordinate alone and pass the grid size at each call, but then six calls would still have to choose the right axis, which is the part I most want to settle in one place.

Two inputs show that nothing moves. The point (13, 4) currently gives 13/8 = 1.625, which rounds to 2 and scales to 16, and 4/8 = 0.5, which rounds to the even 0, so the result is (16, 0). Through SnapX and SnapY the same divisions and roundings happen and the result is again (16, 0). A rectangle with X 3 and Width 10 gives minX 0 and maxX 16 under the present expressions. With the helpers, SnapX(3) is 0 and SnapX(13) is 16, so the width is still 16.

The edge case I want to keep deliberately is a small rectangle that collapses. With Y 12 and Height 8, the top is 1.5, rounding to 2 and giving 16, and the bottom is 20/8 = 2.5, also rounding to 2 and giving 16, so the height becomes 0. That is how the present code behaves, and it stays that way, because the sum of Y and Height is still formed first and then snapped. Negative coordinates follow the same rule: -12 goes to -16 before and after. Introducing a minimum size or another midpoint mode would be a change in behaviour and does not belong here.

The callers need no change. Room vertices, the helper line tool and the drag-and-drop offset all go through the public SnapToRaster methods, and several tools compare sizes against RasterGridSize, all of which keep their shape. The new methods carry no access modifier, so they are private, in line with how the rasterGridSize field is declared. The comments do need care: the midpoint explanation moves to SnapCoordinate, the point overload's summary says what it does per axis, and the header mentions the single rounding rule.

A test should pin the values rather than the structure. For points, 4, 12, 13 and 20 should snap to 0, 16, 16 and 16 on either axis, which covers both directions of midpoint rounding. For rectangles, X 3 with Width 10 should yield X 0 and Width 16, and Y 12 with Height 8 should yield Y 16 and Height 0. A check that a rectangle's left and top match the snapped point at the same position would guard the agreement this clean-up is meant to secure.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable record of what a hit test found and snaps plan coordinates to a fixed 8 by 8
  * grid. HitTestInfo takes every value in its constructor and only exposes them read-only, while
- * PlacementRaster keeps no state apart from the grid size that every caller snaps against.
+ * PlacementRaster keeps no state apart from the grid size that every caller snaps against and puts
+ * points and rectangles through one and the same rounding rule.
  */
 using System;
 using DaliControl.Controls.PlanningView.EditElements;
@@ -44,14 +45,11 @@
     static Vec2 rasterGridSize = new Vec2(8, 8);
 
     /// <summary>
-    /// Each axis is divided by the grid size, rounded and scaled back up; Math.Round sends
-    /// midpoints to the even neighbour, so 13 becomes 16, 4 becomes 0 and 12 becomes 16.
+    /// Snaps X and Y independently, each to the grid size of its own axis; see SnapCoordinate
+    /// for the treatment of midpoints.
     /// </summary>
     public static Vec2 SnapToRaster(Vec2 point) {
-      return new Vec2(
-        Math.Round(point.X / rasterGridSize.X) * rasterGridSize.X,
-        Math.Round(point.Y / rasterGridSize.Y) * rasterGridSize.Y
-      );
+      return new Vec2(SnapX(point.X), SnapY(point.Y));
     }
 
     /// <summary>
@@ -59,15 +57,32 @@
     /// gives min 0 and max 16, since 13/8 rounds to 2, so the new width is 16.
     /// </summary>
     public static RectangleD SnapToRaster(RectangleD rect) {
-      double minX = Math.Round(rect.X / rasterGridSize.X) * rasterGridSize.X;
-      double minY = Math.Round(rect.Y / rasterGridSize.Y) * rasterGridSize.Y;
-      double maxX = Math.Round((rect.X + rect.Width) / rasterGridSize.X) * rasterGridSize.X;
-      double maxY = Math.Round((rect.Y + rect.Height) / rasterGridSize.Y) * rasterGridSize.Y;
+      double minX = SnapX(rect.X);
+      double minY = SnapY(rect.Y);
+      double maxX = SnapX(rect.X + rect.Width);
+      double maxY = SnapY(rect.Y + rect.Height);
       return new RectangleD(minX, minY, maxX - minX, maxY - minY);
     }
 
     public static Vec2 RasterGridSize {
       get { return rasterGridSize; }
     }
+
+    static double SnapX(double x) {
+      return SnapCoordinate(x, rasterGridSize.X);
+    }
+
+    static double SnapY(double y) {
+      return SnapCoordinate(y, rasterGridSize.Y);
+    }
+
+    /// <summary>
+    /// The coordinate is divided by the grid size, rounded and scaled back up. With a grid size
+    /// of 8, 13 becomes 16; Math.Round sends midpoints to the even neighbour, so 4 becomes 0
+    /// while 12 and 20 both become 16.
+    /// </summary>
+    static double SnapCoordinate(double coordinate, double gridSize) {
+      return Math.Round(coordinate / gridSize) * gridSize;
+    }
   }
 }
